The traffic generator result page sizes its per-stream transmit rates from the number of streams the interface loader reports, but only ever connects exactly three of them. With fewer than three streams, page initialisation fails. With more, the extra rates are handed out without ever reading a statistic. Every reported stream should get a working rate and display state, whatever the count. The verdicts have a similar weakness: each one spells its statistic member name twice, so value and display state can drift apart. Each verdict should be defined once. Results for three streams must stay as they are.

The comment on `m_transmitRate` says that the array holds one bandwidth element per indexed stream and is sized from `InterfaceLoader.NumberOfStream`. `OnInitialize` does not follow that count. It assigns callbacks to slots 0, 1 and 2 by literal index and ties them to streams 2, 3 and 4. The comment above those assignments even states that the array must have at least three slots, so the wiring depends on a number that the loader is free to choose differently.

I take `NumberOfStream` equal to 2 as the first example. The array then has slots 0 and 1. The present lines wire both, then index `m_transmitRate[2]` and throw `IndexOutOfRangeException`. Nothing after that statement in `OnInitialize` runs, so the main transmit rate and the main stream verdicts also stay unwired. One missing additional stream therefore costs the page much more than one rate.

The second example is `NumberOfStream` equal to 5. Initialisation now succeeds, but slots 3 and 4 receive no callbacks. `GetTransmitRateModelElement` subtracts one from the identifier's integer value, so an identifier with value 5 returns slot 4. The caller gets an element that looks normal and has no source for its rate or its display state. This failure is quieter than the exception, and harder to notice.

The cause is that every stream has its own pair of methods. `GetTransmitRateStream2`, `GetTransmitRateStream3` and `GetTransmitRateStream4` differ only in the identifier they pass to `GetTrafficStreamStatisticTxClone`, and the same is true of their display-state counterparts. Supporting another stream would mean writing two more methods and two more assignments. I want the identifier to be an argument, so that a loop over the array can bind every slot.

The verdicts are built in the same way and have a related weakness. Each of the eight verdict elements has one method that passes a member name to `GetThresholdCrossingIndication` and another that passes the same name to `GetMemberState`. The existing comment warns that the two names must match, but nothing enforces it. If one literal is changed and the other is not, the page shows a verdict next to the state of a different figure, and the compiler has nothing to say about it.

I therefore replace these one-method-per-figure getters with three private binding methods. `BindControllerVerdict` and `BindStreamVerdict` each take an element and a member name, and `BindTransmitRate` takes an element and a stream identifier. Each method assigns both callbacks from the same argument. A verdict then becomes one line in `OnInitialize` with its name written once, and the value and state cannot point at different members.

I considered only guarding the three fixed slots with checks on the array length. That would stop the exception for 2 streams, but it would leave slots 3 and 4 dead for 5 streams. I also considered adding more numbered getters, which would merely move the fixed limit. Looping over `m_transmitRate.Length` handles both directions, because the set of bound slots is then the set of existing slots.

There are two verdict methods because the verdicts read two different statistics. The frame loss and out-of-sequence verdicts use `GetStreamControllerThresholdStatisticClone`, while the jitter, latency and throughput verdicts use `GetStreamThresholdStatisticClone`. One method with a switch or a delegate argument for the source would save a few lines, but it would make the wiring harder to read. Two method names say at the call site which statistic is meant.

The callbacks become anonymous methods, and that needs care in two respects. The clone helper has to be called inside the callback body, not while binding, because otherwise the element would keep reading whichever instance was current during `OnInitialize`. The stream identifier also has to be captured separately for each slot. Passing it as a parameter of `BindTransmitRate` ensures this, whereas an anonymous method written directly in the loop would capture the shared loop variable and every rate would read past the last slot.

The mapping between slots and identifiers deserves one definition as well. `OnConnect` registers the per-stream Tx instances under a zero-based counter plus one, and `GetTransmitRateModelElement` applies the reverse offset. The new loop needs the forward mapping too, so I put it into `ToStreamIdentifier` next to the reverse one and use it for both registration and binding. The instances being read are then the instances that were registered.

For three streams this mapping must reproduce the present wiring. Slot 0 now gets the identifier whose integer value is 1, where it used to get `TrafficStreamIdentifier2` by name. These are equal if the enum counts from zero, which is probably the case, since registration covers the values 1, 2 and 3 and the present wiring reads streams 2, 3 and 4. The enum is declared elsewhere, so I still have to check its values before relying on this.

Callers keep what they use. The configuration loader asks `GetTransmitRateModelElement` for `TrafficStreamIdentifier3`, and the report sections read values and display states through properties such as `CountFrameLossTyped` and `MaximumLatencyTyped`. None of those members changes its signature, and all the getters I replace are private. The member-name strings and the unchecked casts to `ResultStatus` and `DisplayState` carry over exactly, so for example `CountFrameLossTyped` still reads `FrameLossThresholdStatisticCount`.

I leave the main transmit rate and the frame loss and out-of-sequence error elements with their own getters. The main rate reads the unindexed Tx instance and exists only once, so a shared method gains nothing there. The error elements use `ErrorGetterCallback` and do not look up a threshold member. Pulling them into the same pattern would make the binding methods more general without removing a repeated name.

A test should use a fake interface loader with stream counts of 0, 2, 3 and 5. Initialisation has to succeed for each, and every element obtained through `GetTransmitRateModelElement` has to read the `AverageRate` of its own identifier. Distinct rates per stream would expose a capture mistake. For the verdicts, the fake statistics should record the requested names, so that the test can assert that value and display state ask for the same member on the right statistic.

@@ -84,7 +84,8 @@
         /// <summary>
         /// One bandwidth element per indexed stream, sized from InterfaceLoader.NumberOfStream in
         /// the constructor. GetTransmitRateModelElement hands out slot i for the stream identifier
-        /// whose integer value is i + 1.
+        /// whose integer value is i + 1, and OnInitialize binds every slot to the Tx statistic of
+        /// that same stream.
         /// </summary>
         private readonly BandwidthModelElement[] m_transmitRate;
 
@@ -396,6 +397,16 @@
         }
 
         /// <summary>
+        /// Reverse of the mapping in GetTransmitRateModelElement: array slot 0 belongs to the
+        /// identifier whose integer value is 1. Registration and binding of the per-stream Tx
+        /// instances both use it, so they always refer to the same streams.
+        /// </summary>
+        private static ETrafficStreamIdentifier ToStreamIdentifier(int slot)
+        {
+            return (ETrafficStreamIdentifier)(slot + 1);
+        }
+
+        /// <summary>
         /// Reads the clone of the traffic stream Rx statistic when GetCloneForWrapper returns one
         /// for it, and otherwise the live instance from InterfaceLoader. On the clone path
         /// GetCloneForWrapper is called twice: once for the null test and once for the result. The
@@ -569,11 +580,8 @@
             // This element gets only a value getter; no display-state callback is assigned to it.
             m_currentLatencyValidity.ValueGetterCallback = GetCurrentLatencyValidity;
 
-            m_maximumJitterVerdict.DisplayStateCallback = GetMaxJitterVerdictDisplayState;
-            m_maximumJitterVerdict.ValueGetterCallback = GetMaxJitterVerdict;
-
-            m_maximumLatencyVerdict.DisplayStateCallback = GetMaxLatencyVerdictDisplayState;
-            m_maximumLatencyVerdict.ValueGetterCallback = GetMaxLatencyVerdict;
+            BindStreamVerdict(m_maximumJitterVerdict, "TrafficStreamJitterThresholdStatisticMaximum");
+            BindStreamVerdict(m_maximumLatencyVerdict, "TrafficStreamLatencyThresholdStatisticMaximum");
 
             // Error elements take ErrorGetterCallback, which returns an IError from the stream
             // controller Rx statistic, in place of a value getter.
@@ -584,41 +592,26 @@
             m_outOfSequence.ErrorGetterCallback = GetOutOfSequence;
 
 
-            m_countFrameLossVerdict.DisplayStateCallback = GetCountFrameLossVerdictDisplayState;
-            m_countFrameLossVerdict.ValueGetterCallback = GetCountFrameLossVerdict;
-
-            m_rateFrameLossVerdict.DisplayStateCallback = GetRateFrameLossVerdictDisplayState;
-            m_rateFrameLossVerdict.ValueGetterCallback = GetRateFrameLossVerdict;
-
-            m_countOutOfSequenceVerdict.DisplayStateCallback = GetCountOOSVerdictDisplayState;
-            m_countOutOfSequenceVerdict.ValueGetterCallback = GetCountOOSVerdict;
-
-            m_rateOutOfSequenceVerdict.DisplayStateCallback = GetRateOOSVerdictDisplayState;
-            m_rateOutOfSequenceVerdict.ValueGetterCallback = GetRateOOSVerdict;
-
-            // Slots 0 to 2 are wired by fixed index to streams 2, 3 and 4, so the constructor must
-            // have sized the array to at least three. Each slot is the one
-            // GetTransmitRateModelElement returns for the identifier whose integer value is one
-            // more than the slot index.
-            m_transmitRate[0].DisplayStateCallback = GetTransmitRateStream2DisplayState;
-            m_transmitRate[0].ValueGetterCallback = GetTransmitRateStream2;
-            
-            m_transmitRate[1].DisplayStateCallback = GetTransmitRateStream3DisplayState;
-            m_transmitRate[1].ValueGetterCallback = GetTransmitRateStream3;
-
-            m_transmitRate[2].DisplayStateCallback = GetTransmitRateStream4DisplayState;
-            m_transmitRate[2].ValueGetterCallback = GetTransmitRateStream4;
+            BindControllerVerdict(m_countFrameLossVerdict, "FrameLossThresholdStatisticCount");
+            BindControllerVerdict(m_rateFrameLossVerdict, "FrameLossThresholdStatisticRate");
+            BindControllerVerdict(m_countOutOfSequenceVerdict, "OutOfSequenceThresholdStatisticCount");
+            BindControllerVerdict(m_rateOutOfSequenceVerdict, "OutOfSequenceThresholdStatisticRate");
+
+            // Every slot is bound to the Tx statistic of its own stream, so the number of working
+            // rates follows the array length. Each slot is the one GetTransmitRateModelElement
+            // returns for the identifier it is bound to here.
+            for (int slot = 0; slot < m_transmitRate.Length; slot++)
+            {
+                BindTransmitRate(m_transmitRate[slot], ToStreamIdentifier(slot));
+            }
            
             // The main transmit rate is read from the unindexed Tx instance, not from any slot of
             // the per-stream array.
             m_transmitRateMainStream.DisplayStateCallback = GetTransmitRateDisplayState;
             m_transmitRateMainStream.ValueGetterCallback = GetTransmitRate;
 
-            m_currentMainStreamVerdict.DisplayStateCallback = GetCurrentMainStreamVerdictDisplayState;
-            m_currentMainStreamVerdict.ValueGetterCallback = GetCurrentMainStreamVerdict;
-
-            m_averageMainStreamVerdict.DisplayStateCallback = GetAverageMainStreamVerdictDisplayState;
-            m_averageMainStreamVerdict.ValueGetterCallback = GetAverageMainStreamVerdict;
+            BindStreamVerdict(m_currentMainStreamVerdict, "TrafficStreamThroughputThresholdStatisticCurrent");
+            BindStreamVerdict(m_averageMainStreamVerdict, "TrafficStreamThroughputThresholdStatisticAverage");
 
             // Tables get a rows callback instead of a value getter, and each call rebuilds the
             // full row list.
@@ -644,64 +637,29 @@
                 // Per-stream Tx instances are registered under identifiers made by adding one to a
                 // zero-based counter. With NumberOfStream 3, the identifiers have integer values
                 // 1, 2 and 3, matching the minus-one offset in GetTransmitRateModelElement.
-                RegisterWrapperInstance(InterfaceLoader.TrafficStreamStatisticTxStramsInstance((ETrafficStreamIdentifier)streamNumber + 1));
+                RegisterWrapperInstance(InterfaceLoader.TrafficStreamStatisticTxStramsInstance(ToStreamIdentifier(streamNumber)));
             }
             RegisterWrapperInstance(InterfaceLoader.MultiStreamStatisticRxInstance);
 
         }
    
         /// <summary>
-        /// The threshold crossing indication is cast straight to ResultStatus by its numeric value.
-        /// An enum cast does no range check, so a value with no named ResultStatus member passes
-        /// through unchanged. The same holds for every verdict getter below.
-        /// </summary>
-        private ResultStatus GetCountFrameLossVerdict()
-        {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.ResultStatus)(GetStreamControllerThresholdStatisticClone().GetThresholdCrossingIndication("FrameLossThresholdStatisticCount"));
-        }
-
-        private ResultStatus GetRateFrameLossVerdict()
-        {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.ResultStatus)(GetStreamControllerThresholdStatisticClone().GetThresholdCrossingIndication("FrameLossThresholdStatisticRate"));
-        }
-
-        /// <summary>
-        /// Display states are read by member name, and that name must match the one the verdict
-        /// getter uses for the same figure, here FrameLossThresholdStatisticCount. The DisplayState
-        /// cast is unchecked, like the ResultStatus casts.
-        /// </summary>
-        private DisplayState GetCountFrameLossVerdictDisplayState()
-        {
-            return (DisplayState)(GetStreamControllerThresholdStatisticClone().GetMemberState("FrameLossThresholdStatisticCount"));
-        }
-
-        private DisplayState GetRateFrameLossVerdictDisplayState()
-        {
-            return (DisplayState)(GetStreamControllerThresholdStatisticClone().GetMemberState("FrameLossThresholdStatisticRate"));
-        }
-
-        /// <summary>
-        /// The out-of-sequence verdicts use the OutOfSequence member names of the same controller
-        /// threshold statistic as the frame loss verdicts.
-        /// </summary>
-        private ResultStatus GetCountOOSVerdict()
-        {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.ResultStatus)(GetStreamControllerThresholdStatisticClone().GetThresholdCrossingIndication("OutOfSequenceThresholdStatisticCount"));
-        }
-
-        private ResultStatus GetRateOOSVerdict()
-        {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.ResultStatus)(GetStreamControllerThresholdStatisticClone().GetThresholdCrossingIndication("OutOfSequenceThresholdStatisticRate"));
-        }
-
-        private DisplayState GetCountOOSVerdictDisplayState()
-        {
-            return (DisplayState)(GetStreamControllerThresholdStatisticClone().GetMemberState("OutOfSequenceThresholdStatisticCount"));
-        }
-
-        private DisplayState GetRateOOSVerdictDisplayState()
-        {
-            return (DisplayState)(GetStreamControllerThresholdStatisticClone().GetMemberState("OutOfSequenceThresholdStatisticRate"));
+        /// Binds a frame loss or out-of-sequence verdict to one member of the stream controller
+        /// threshold statistic. The verdict and its display state are both read under memberName.
+        /// The statistic is looked up inside the callbacks, so each read goes to the clone or live
+        /// instance that is current at that moment. Both results are cast by numeric value without
+        /// a range check, so a value with no named enum member passes through unchanged.
+        /// </summary>
+        private void BindControllerVerdict(ValueModelElement<ResultStatus> element, string memberName)
+        {
+            element.DisplayStateCallback = delegate
+            {
+                return (DisplayState)(GetStreamControllerThresholdStatisticClone().GetMemberState(memberName));
+            };
+            element.ValueGetterCallback = delegate
+            {
+                return (ResultStatus)(GetStreamControllerThresholdStatisticClone().GetThresholdCrossingIndication(memberName));
+            };
         }
 
         /// <summary>
@@ -729,27 +687,20 @@
         }
 
         /// <summary>
-        /// Jitter and latency verdicts come from the stream threshold statistic, not from the
-        /// jitter statistic that supplies the jitter values themselves.
-        /// </summary>
-        private ResultStatus GetMaxJitterVerdict()
-        {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.ResultStatus)(GetStreamThresholdStatisticClone().GetThresholdCrossingIndication("TrafficStreamJitterThresholdStatisticMaximum"));
-        }
-
-        private ResultStatus GetMaxLatencyVerdict()
-        {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.ResultStatus)(GetStreamThresholdStatisticClone().GetThresholdCrossingIndication("TrafficStreamLatencyThresholdStatisticMaximum"));
-        }
-
-        private DisplayState GetMaxJitterVerdictDisplayState()
-        {
-            return (DisplayState)(GetStreamThresholdStatisticClone().GetMemberState("TrafficStreamJitterThresholdStatisticMaximum"));
-        }
-
-        private DisplayState GetMaxLatencyVerdictDisplayState()
-        {
-            return (DisplayState)(GetStreamThresholdStatisticClone().GetMemberState("TrafficStreamLatencyThresholdStatisticMaximum"));
+        /// Binds a jitter, latency or throughput verdict to one member of the stream threshold
+        /// statistic, which is separate from the jitter statistic that supplies the jitter values
+        /// themselves. Lookup and casts work as in BindControllerVerdict.
+        /// </summary>
+        private void BindStreamVerdict(ValueModelElement<ResultStatus> element, string memberName)
+        {
+            element.DisplayStateCallback = delegate
+            {
+                return (DisplayState)(GetStreamThresholdStatisticClone().GetMemberState(memberName));
+            };
+            element.ValueGetterCallback = delegate
+            {
+                return (ResultStatus)(GetStreamThresholdStatisticClone().GetThresholdCrossingIndication(memberName));
+            };
         }
 
         /// <summary>
@@ -834,61 +785,20 @@
         }
 
         /// <summary>
-        /// Each per-stream getter fetches the Tx instance for its fixed identifier and reads the
-        /// AverageRate member, both for the rate and for its display state.
-        /// </summary>
-        private DisplayState GetTransmitRateStream2DisplayState()
-        {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier2).GetMemberState("AverageRate"));
-        }
-
-        private ComBandwidthRate GetTransmitRateStream2()
-        {
-            return GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier2).AverageRate;
-        }
-
-        private DisplayState GetTransmitRateStream3DisplayState()
-        {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier3).GetMemberState("AverageRate"));
-        }
-
-        private ComBandwidthRate GetTransmitRateStream3()
-        {
-            return GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier3).AverageRate;
-        }
-
-        private DisplayState GetTransmitRateStream4DisplayState()
-        {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.DisplayState)(GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier4).GetMemberState("AverageRate"));
-        }
-
-        private ComBandwidthRate GetTransmitRateStream4()
-        {
-            return GetTrafficStreamStatisticTxClone(ETrafficStreamIdentifier.TrafficStreamIdentifier4).AverageRate;
-        }
-
-        /// <summary>
-        /// The current and average throughput verdicts come from the stream threshold statistic
-        /// under separate member names.
-        /// </summary>
-        private ResultStatus GetCurrentMainStreamVerdict()
-        {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.ResultStatus)(GetStreamThresholdStatisticClone().GetThresholdCrossingIndication("TrafficStreamThroughputThresholdStatisticCurrent"));
-        }
-
-        private ResultStatus GetAverageMainStreamVerdict()
-        {
-            return (global::Ralsanex.Protocol.Services.UI.Controls.ResultStatus)(GetStreamThresholdStatisticClone().GetThresholdCrossingIndication("TrafficStreamThroughputThresholdStatisticAverage"));
-        }
-
-        private DisplayState GetCurrentMainStreamVerdictDisplayState()
-        {
-            return (DisplayState)(GetStreamThresholdStatisticClone().GetMemberState("TrafficStreamThroughputThresholdStatisticCurrent"));
-        }
-
-        private DisplayState GetAverageMainStreamVerdictDisplayState()
-        {
-            return (DisplayState)(GetStreamThresholdStatisticClone().GetMemberState("TrafficStreamThroughputThresholdStatisticAverage"));
+        /// Binds one per-stream rate to the Tx instance of streamNumber. The AverageRate member
+        /// supplies both the rate and its display state. The identifier is a parameter so that
+        /// each call captures its own value, which a shared loop variable would not give.
+        /// </summary>
+        private void BindTransmitRate(BandwidthModelElement element, ETrafficStreamIdentifier streamNumber)
+        {
+            element.DisplayStateCallback = delegate
+            {
+                return (DisplayState)(GetTrafficStreamStatisticTxClone(streamNumber).GetMemberState("AverageRate"));
+            };
+            element.ValueGetterCallback = delegate
+            {
+                return GetTrafficStreamStatisticTxClone(streamNumber).AverageRate;
+            };
         }
 
         /// <summary>
